The daily attendance reward in the room hub misfires around year boundaries. Whether a new day has started is decided by comparing only the day of the year of the server time and the stored last time. The year is ignored. A player who comes back exactly one year later gets no reward for that visit. A stored time that was never set may also block a first-ever launch on January 1. The check should treat any different calendar date as a new day. Behaviour on the same date, and when server time fails, should stay as it is.

In dailyRewardCheck, once the server time has loaded, the method takes TimeManager's Now and compares its DayOfYear against the DayOfYear of DataTable's LastTime. If they differ, it clears the package-check list, resets VideoCount, grants 120 gold, stores Now as the new LastTime and opens the reward popup. If they match, nothing happens and LastTime keeps its old value. The doc comment even admits that it "compares only the day of year".

Day of year is not a date. It repeats every year, so two different dates in different years can compare equal. Take LastTime as 2023-03-10, which is day 69 (31 + 28 + 10). Take the server date as 2024-03-09, which is also day 69 in a leap year (31 + 29 + 9). The present check sees 69 == 69, so there is no reward, no package reset and no video reset. LastTime also stays at 2023-03-10, so the whole visit counts as "already rewarded today" even though the player has not opened the game for a year. The same thing happens with any gap of exactly one year on a non-leap boundary.

There is a second, quieter case. LastTime is probably the default DateTime until the first reward is stored, and that default falls on January 1, day 1. A first launch on January 1 of any year then compares day 1 with day 1 and skips the very first attendance reward. The player has to wait a day for it.

The fix is to compare calendar dates rather than day numbers. I want a small private static helper next to the competition code, called from dailyRewardCheck. It returns whether the two times fall on different calendar dates, using DateTime.Date on both sides. That compares year, month and day together and drops the time of day. A helper with a name says what the condition means better than an inline expression, and it is easy to test in isolation. I am keeping it as "different date" and not "later date", because the present check also fires when the server date moves backwards. Changing that would be a separate behaviour change that nobody asked for.

I considered comparing Year and DayOfYear as two separate conditions. Comparing Date values does the same thing in one step and cannot get the pairing wrong. DateTime equality ignores Kind, so if Now and the stored LastTime carry different kinds, the comparison still looks only at the ticks of the truncated dates. That matches what the old DayOfYear read effectively did.

With the new check, the 2023-03-10 and 2024-03-09 pair compares two different dates, so the reward is granted, the lists are reset and LastTime becomes the 2024 value. For the January 1 first launch, 0001-01-01 against, say, 2025-01-01 now differs, so the first reward appears. A second launch later on the same date still compares equal and grants nothing, which is unchanged. Everything inside the branch stays exactly as it is: the order of the reset calls, the 120 gold, the popup texts and isWait. The else branch that logs the failed server time is untouched. Nothing in the stored format changes either. LastTime is still written from Now in the same place, so saved data from before the change keeps working and is simply read more strictly.

The doc comment on dailyRewardCheck has to stop saying that only the day of year is compared. It should describe the calendar-date comparison instead. The inline Korean comment on the condition still describes what is compared, so it can stay.

A test should pin the helper down with a few cases. The same date at different times gives false. Consecutive dates give true. The one-year pair above with equal DayOfYear gives true. The default DateTime against a January 1 date gives true.

@@ -303,7 +303,8 @@
         AudioController.PlayMusic("bgm_myroom");
     }
     /// <summary>
-    /// Compares only the day of year of the server time and LastTime. On a change it clears the
+    /// Compares the calendar date (year, month and day) of the server time and LastTime, so the
+    /// same day of year in another year still counts as a new day. On a change it clears the
     /// package-check list, resets the video count, grants 120 gold, stores the new time and opens
     /// the reward popup. When the server time failed, nothing is reset or granted.
     /// </summary>
@@ -311,7 +312,7 @@
     {
         if (Singleton<TimeManager>.Instance.isSuccess) { //서버 시간을 못불러왔을 땐 패스
             var date = Singleton<TimeManager>.Instance.Now;
-            if (date.DayOfYear != Singleton<DataTable>.Instance.LastTime.DayOfYear)//서버 시간과 마지막 실행 일자 비교
+            if (isNewDay(date, Singleton<DataTable>.Instance.LastTime))//서버 시간과 마지막 실행 일자 비교
             {
                 Singleton<DataTable>.Instance.IsPackageCheck.delete();//패키지 체크 초기화
                 Singleton<DataTable>.Instance.VideoCount = 0;//광고보기 초기화
@@ -325,6 +326,15 @@
         else {
             Debug.LogError("[game] getServerTime failed");        
         }
+    }
+
+    /// <summary>
+    /// True when now and last fall on different calendar dates. The time of day is ignored, and
+    /// the year is part of the comparison, so 2023-03-10 and 2024-03-09 (both day 69) differ.
+    /// </summary>
+    private static bool isNewDay(DateTime now, DateTime last)
+    {
+        return now.Date != last.Date;
     }
 
     /// <summary>
